When a stored service job already holds the highest number the SJ/ series can reach, asking for the next number does not fail. It returns a negative, nonsensical number, and returns the same one again on the next request, so new jobs can be created under a broken and possibly repeated number.

The request should fail instead, with a message that says why no number can be issued and quotes the stored number responsible, so that someone can find and correct it. Every series that can still continue must get the number it gets today, and unreadable numbers must still be ignored.

NextNumber walks the used numbers, keeps the largest suffix it can read in an int called max, and returns the prefix followed by max + 1 padded to four digits. Nothing checks whether max + 1 is still an int. C# arithmetic is unchecked unless a project asks otherwise, and I assume this one does not, so at int.MaxValue the addition wraps silently to the most negative int and the result is formatted as if it were an ordinary number.

Take the used numbers SJ/0007 and sj/2147483647. The prefix test ignores case and the second suffix parses, so max ends at 2147483647. The present lines then return SJ/-2147483648. If a job is saved under that number, the next request does no better: NumberStyles.None refuses the minus sign, so the new entry is skipped, max is 2147483647 again, and the same string comes back. The method whose purpose is to avoid repeats starts producing them.

The desk would not plausibly count its way to two billion. The realistic route is one bad record, such as an imported or mistyped number with a long run of digits. That shapes what the error has to say. "The series is full" is true but not useful; the person reading it needs to know which stored number caused it. So I want to remember the text of the highest number as well as its value, and quote it exactly as stored, including lower case or leading zeros, because that is what they will search for.

The smallest fix would be to wrap the addition in checked. It stops the bad number, but the caller gets an OverflowException whose text speaks of an arithmetic operation and mentions neither jobs nor numbers. An explicit comparison before the addition costs little more and lets the message describe the situation. I choose InvalidOperationException because the argument is well formed; it is the state of the stored numbers that makes the request impossible.

Moving to long is the other obvious idea, and I reject it. It only shifts the limit, and it changes results for data that works now. Today SJ/3000000000 is too large for an int and is skipped, so with SJ/0012 also used the answer is SJ/0013. With a long, that stray entry would become the maximum and the series would jump to SJ/3000000001. Ignoring suffixes that do not fit is documented behaviour, and I keep it.

I also consider ignoring the top value and carrying on from the next highest. That would keep job creation running, but it breaks the summary's promise of one more than the highest suffix, and it does so without telling anyone. The price of failing is real: no job can be created until the record is corrected. I accept that because the present alternative is a corrupt number that repeats. The handler that creates a job passes the result of NextNumber straight into the ServiceJob constructor, so an exception here arises before that job object exists.

For the shape of the code, I move the prefix test and the parse into a private TryReadNumber, which returns false for anything unreadable. The loop then reads as one decision: skip what cannot be read or is not higher, otherwise record both value and text. NumbersExhausted builds the exception, so the wording stays out of the loop. The limit gets a name, LastNumber, equal to int.MaxValue, with a comment tying it to the parse. Both helpers sit at the end of the class, and all three additions are private, so the public surface does not grow.

The boundary needs care. A highest suffix of 2147483646 must still yield SJ/2147483647, since that fits; only when max equals LastNumber is there nothing left. An empty sequence leaves max at 0 and gives SJ/0001. If several entries share the highest value, for example one with leading zeros, the strict comparison keeps the first one met, and that is the one quoted. Once it is corrected, a further request would quote the other, which is acceptable.

Two comments need to follow the behaviour. The method summary has to mention the failure alongside the skipping rules, and the comment at the top should say that an exhausted series is reported as an exception, because callers now have an outcome other than a returned number. I have not confirmed how the layer above presents an InvalidOperationException to the user, so that still has to be checked; the message is written to make sense even if it is shown as it stands.

A test should pin four things. SJ/0007 with sj/0012 gives SJ/0013, as before. 2147483646 gives SJ/2147483647. SJ/0007 with sj/2147483647 throws InvalidOperationException, and its message contains sj/2147483647 in that exact spelling. Finally, SJ/0012 with SJ/3000000000 still gives SJ/0013, which guards against someone later treating an oversized suffix as the end of the series.

@@ -2,7 +2,8 @@
  * Applies service-desk rules to ServiceJob objects already held in memory and reads no storage. It
  * covers the next job number, filtering by a named view and by a search, mapping a job to a list
  * row, and dashboard totals. Callers pass in the used numbers, the jobs and the current date, so
- * each result depends only on those arguments.
+ * each result depends only on those arguments. When the job numbers have run out, asking for the
+ * next one throws an InvalidOperationException that quotes the stored number responsible.
  */
 using System.Globalization;
 using BranoRel.Domain.Entities.Service;
@@ -13,18 +14,29 @@
 {
     public const string NumberPrefix = "SJ/";
 
+    // Suffixes are read as int, so this is the highest one that can be read or issued.
+    private const int LastNumber = int.MaxValue;
+
     /// <summary>
     /// Returns one more than the highest numeric suffix after the prefix, padded to four digits.
-    /// With SJ/0007 and sj/0012 used, it returns SJ/0013; with none, SJ/0001. NumberStyles.None
-    /// skips suffixes that have signs, spaces or letters, or that are too large for an int.
+    /// With SJ/0007 and sj/0012 used, it returns SJ/0013; with none, SJ/0001. Suffixes that have
+    /// signs, spaces or letters, or that are too large for an int, are skipped. When the highest
+    /// suffix is already the last one an int can hold, there is no next number, and it throws an
+    /// InvalidOperationException that quotes the used number as it is stored.
     /// </summary>
     public static string NextNumber(IEnumerable<string> used)
     {
         var max = 0;
+        // Kept as stored, so that the error quotes the text someone has to look for.
+        var highest = string.Empty;
         foreach (var n in used)
-            if (n.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(n[NumberPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v > max)
-                max = v;
+        {
+            if (!TryReadNumber(n, out var v) || v <= max) continue;
+            max = v;
+            highest = n;
+        }
+        // Without this check max + 1 would wrap round to a negative number.
+        if (max == LastNumber) throw NumbersExhausted(highest);
         return NumberPrefix + (max + 1).ToString("0000", CultureInfo.InvariantCulture);
     }
 
@@ -89,4 +101,25 @@
             jobs.Count(j => j.Status == ServiceJobStatus.Delivered && j.DeliveredOnDate >= monthStart),
             open.Where(j => j.Status == ServiceJobStatus.Ready).Sum(j => j.BalanceDue));
     }
+
+    /// <summary>
+    /// The usual cause is a single number stored by mistake, so the message quotes that number and
+    /// says what to do about it.
+    /// </summary>
+    private static InvalidOperationException NumbersExhausted(string highest) => new(
+        $"Cannot issue the next service job number: '{highest}' is already in use, and the "
+        + $"{NumberPrefix} series cannot go any higher. Check whether that number was stored by "
+        + "mistake, and correct it before creating another job.");
+
+    /// <summary>
+    /// Reads the numeric suffix after the prefix, whose case is ignored. Returns false when the
+    /// prefix is missing or the suffix is empty. NumberStyles.None also refuses signs, spaces and
+    /// letters, and a suffix too large for an int is refused as well.
+    /// </summary>
+    private static bool TryReadNumber(string number, out int value)
+    {
+        value = 0;
+        return number.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(number[NumberPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
